Every chunk that arrives from the switcher goes through DataHandler, and the handler does more work than it needs to. With debug off, it still builds a debug message holding the whole chunk. It then splits the chunk into an array of lines and splits each line into an array of word strings, even though most lines are dropped straight away and only two words are ever used. Status replies can come often, so this garbage adds up on a small processor. The parsing should cost less per chunk. What it accepts, what it routes, what it logs and what it throws must not change.

DataHandler is the one path here that runs for every piece of traffic from the device. The routing methods only run when someone changes a route. So it is the place where waste matters. Today the handler passes the chunk to Logger.LogDebug with "Data received: " + data as the message. It then lowercases the chunk, calls Split('\n') on it, and for each line that is not blank and does not contain "error" it calls Split(' '). It tests the word count and, for longer lines, runs words.Contains("success"). It then passes words[2] and words[6].Substring(0, 3) to GetExtenderByApiIdentifier.

The first cost is the debug message. debugMode is passed to LogDebug as a flag, but the concatenation happens before the call. So a copy of the full chunk is built on every call and thrown away when debug is off. A plain if (debugMode) around that one call removes the copy and logs exactly the same text when debug is on. The two per-route debug lines further down only run when a reply actually updates a route, so I leave them alone.

The larger cost is the splitting. Split('\n') gives an array plus one string per line. Split(' ') gives a further array plus one string per word, and it does this for every line that gets past the error check. That includes lines that then fail the seven-word test. Only two of those word strings are ever read. A word count and a check for one exact word need no strings at all.

I keep the single data.ToLower() call as it is. The comparisons against "error", "audio", "video" and "success" and the identifiers passed to GetExtenderByApiIdentifier all rely on text lowercased in the current culture. A switch to an ordinal ignore-case comparison would treat some letters differently under some cultures, and the identifiers passed on would no longer be lowercased. One lowercase copy of the chunk is a fair price for keeping the matching exactly as it is.

Lines are then walked by position. lineStart begins at 0. IndexOf('\n', lineStart) gives the end of the line, or text.Length when there is no further newline. The loop runs while lineStart <= text.Length, so a chunk ending in a newline still yields a final empty line, just as Split does. That empty line is skipped as blank, the same as before. For "a\n" the loop sees "a", then an empty range at index 2, then stops. For "a" it sees "a" and stops.

The blank test needs a small private helper. It checks each character between start and end with Char.IsWhiteSpace, which is the test String.IsNullOrWhiteSpace applies. A carriage return left before the newline still counts as white space, as it does today.

The error test becomes IndexOf("error", start, end - start, StringComparison.Ordinal) >= 0. string.Contains is an ordinal search, so this matches the same lines, only without a line string. The error log still needs the line's text, so it uses text.Substring(start, end - start). It is built only on that branch and holds the same characters that result held.

The word scan replaces Split(' '). I walk from start to end inclusive and treat a space, or the end of the line, as the close of a word. So two spaces in a row produce an empty word, and a trailing space produces an empty last word. That gives the same count Split(' ') gives. While walking I record the start and length of word 2 and word 6 and count the words. I set hasSuccess when a word is exactly seven characters long and String.CompareOrdinal against "success" returns 0. That is the ordinal equality the old words.Contains check used. The acceptance test then reads wordCount == 7 || (wordCount > 7 && hasSuccess), the same shape as before.

For the lookups I cut word 2 out with text.Substring(outputStart, outputLength). For the source I cut out word 6 and then take Substring(0, 3), as before. A direct text.Substring(sourceStart, 3) would save one short string. But it would no longer throw when the seventh word has fewer than three characters and more text follows it, and it would read into the next word. The old code throws ArgumentOutOfRangeException in that case. That is not behaviour I am asked to change, so I keep the two-step cut. The extender lookup still comes before the source cut, so a short seventh word throws at the same point as before.

The audio and video tests become IndexOf("audio", start, end - start, StringComparison.Ordinal) >= 0 and the same with "video". They are still two separate ifs, so a line mentioning both still updates both routes. The assignments and their debug lines are untouched.

Take a reply such as "SET DEC 002 SWITCH AUDIO TO 005\r\n". Today it gives a lowercase copy, a two-element line array, a seven-element word array with seven word strings, "005" from the Substring, and the discarded debug message. The line passes with words[2] = "002" and a source of "005", and because it contains "audio" the output's AudioSourceExtenderId is set to the source's Id. With the new loop it gives the lowercase copy, "002", "005\r" and "005". The same lookups happen and the same assignment follows. The empty tail after the newline is skipped in both versions.

A line such as "error 12\r" is logged and skipped in both versions, with the same message text. A line such as "ok\r" only has to be scanned: one word, rejected, and nothing allocated for it. Today it costs a word array and a word string.

Nothing outside the handler changes. The constructor used by the driver class takes the same arguments. The routing methods, PrepareStringThenSend and the licence handling are left as they are. The using for System.Linq is no longer needed by this method, but I leave it in place.

A test should feed chunks through DataHandler and compare extender state with the old behaviour. It should cover a chunk with several lines, with and without a trailing newline. It should cover a line of exactly seven words, a longer line with and without a bare "success" word, and a line where "success" is only part of a word, which must be rejected. It should cover double spaces that shift the word positions, a line with both audio and video, a line containing "error" that otherwise looks valid, and a seven-word line whose last word is shorter than three characters, which must still throw.

@@ -37,18 +37,35 @@
                 return;
             }
 
-            Logger.LogDebug(debugMode, "TurtleAvProtocol", "DataHandler", "Data received: " + data);
+            // The whole chunk would otherwise be copied into the message on every call, even with
+            // debug off.
+            if (debugMode)
+            {
+                Logger.LogDebug(debugMode, "TurtleAvProtocol", "DataHandler", "Data received: " + data);
+            }
 
             // One chunk may hold several replies separated by newlines. It is lowercased first, so
-            // every match below is made against lowercase text.
-            string[] results = data.ToLower().Split('\n');
+            // every match below is made against lowercase text. Lines and words are then found by
+            // position in that one string instead of being split out into arrays of new strings.
+            string text = data.ToLower();
 
             // A line is accepted if it splits on spaces into exactly seven words, or into more
             // words with one of them exactly success. The third word is looked up as the output
             // extender, and the first three characters of the seventh word as the source.
-            foreach(string result in results)
-            {
-                if (String.IsNullOrWhiteSpace(result))
+            int lineStart = 0;
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                int start = lineStart;
+                int end = lineEnd;
+                lineStart = lineEnd + 1;
+
+                if (IsBlank(text, start, end))
                 {
                     continue;
                 }
@@ -56,25 +73,63 @@
                 else
                 {
                     // Check for error in command
-                    if(result.Contains("error"))
+                    if(text.IndexOf("error", start, end - start, StringComparison.Ordinal) >= 0)
                     {
                         // A line containing error anywhere is logged and skipped, even if it
                         // otherwise looks like a success reply.
-                        Logger.LogError("TurtleAvProtocol", "DataHandler", "Unable to complete command - " + result);
+                        Logger.LogError("TurtleAvProtocol", "DataHandler", "Unable to complete command - " + text.Substring(start, end - start));
                         continue;
                     }
 
-                    // Check string packaging
-                    string[] words = result.Split(' ');
+                    // Check string packaging. Words are counted by scanning for single spaces,
+                    // exactly as a split on ' ' would count them, so no word strings are built
+                    // for lines that are then discarded.
+                    int wordCount = 0;
+                    bool hasSuccess = false;
+                    int outputStart = start;
+                    int outputLength = 0;
+                    int sourceStart = start;
+                    int sourceLength = 0;
+                    int wordStart = start;
+
+                    for (int i = start; i <= end; i++)
+                    {
+                        if (i < end && text[i] != ' ')
+                        {
+                            continue;
+                        }
+
+                        int wordLength = i - wordStart;
+
+                        if (wordCount == 2)
+                        {
+                            outputStart = wordStart;
+                            outputLength = wordLength;
+                        }
+                        else if (wordCount == 6)
+                        {
+                            sourceStart = wordStart;
+                            sourceLength = wordLength;
+                        }
+
+                        if (!hasSuccess && wordLength == 7 && String.CompareOrdinal(text, wordStart, "success", 0, 7) == 0)
+                        {
+                            hasSuccess = true;
+                        }
+
+                        wordCount++;
+                        wordStart = i + 1;
+                    }
 
                     // If correct response
-                    if (words.Length == 7 || (words.Length > 7 && words.Contains("success")))
+                    if (wordCount == 7 || (wordCount > 7 && hasSuccess))
                     {
                         // Get the extender id
-                        Extender.AudioVideoExtender extender = GetExtenderByApiIdentifier(words[2]);
-
-                        // Get whichever source we're routing
-                        Extender.AudioVideoExtender source = GetExtenderByApiIdentifier(words[6].Substring(0, 3));
+                        Extender.AudioVideoExtender extender = GetExtenderByApiIdentifier(text.Substring(outputStart, outputLength));
+
+                        // Get whichever source we're routing. The seventh word is cut out whole
+                        // first, so one shorter than three characters still fails as before.
+                        Extender.AudioVideoExtender source = GetExtenderByApiIdentifier(text.Substring(sourceStart, sourceLength).Substring(0, 3));
 
                         // If either identifier matches no known extender, the line changes
                         // nothing.
@@ -82,13 +137,13 @@
                         {
                             // Audio and video are tested separately, so a line that mentions both
                             // updates both routes of the extender.
-                            if (result.Contains("audio"))
+                            if (text.IndexOf("audio", start, end - start, StringComparison.Ordinal) >= 0)
                             {
                                 Logger.LogDebug(debugMode, "TurtleAvProtocol", "DataHandler", "Setting audio input to " + source.Id + " for output " + extender.Id);
                                 extender.AudioSourceExtenderId = source.Id;
                             }
 
-                            if (result.Contains("video"))
+                            if (text.IndexOf("video", start, end - start, StringComparison.Ordinal) >= 0)
                             {
                                 Logger.LogDebug(debugMode, "TurtleAvProtocol", "DataHandler", "Setting video input to " + source.Id + " for output " + extender.Id);
                                 extender.VideoSourceExtenderId = source.Id;
@@ -97,6 +152,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the characters from start up to end are all white space, which is what
+        /// String.IsNullOrWhiteSpace gives for the same line cut out as its own string.
+        /// </summary>
+        private static bool IsBlank(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!Char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Audio Video Routing.
